When MetaGame is asked to show a prompt while neither the frontend nor the in-game overlay exists, for example during a scene change, the prompt is silently thrown away. Neither of its callbacks ever runs. A friend's join request arriving at that moment simply disappears. Messages shown at such a time also lose their text, although their continuation still runs.

Prompts and messages should wait until a UI can show them, in the order they were requested, instead of being lost. Waiting must not go on forever or pile up without bound. Prompts left over from a game that is being torn down should be answered as cancelled. The debug stats report should show how many are still waiting.

Today ShowPrompt has three outcomes. In the "Frontend" scene it goes to FrontendManager. Otherwise, if an OverlayUI instance exists, it goes there. Otherwise nothing happens. The comment in ShowPrompt says this plainly: neither callback ever runs, so callers waiting on onOK get nothing. The comment in HandleFriendRequestJoinRoom repeats it for the friend-request path, where the join runs "not at all when no UI is available". ShowMessage has the same routing. Its fallback invokes onOK directly so the continuation survives, but the text the player was meant to read is lost.

The cause is that routing is decided only at the moment of the call. Nothing remembers a request that could not be routed. MetaGame is a long-lived singleton, and it already runs an Update every frame to track eye visibility and the deferred singleplayer start. So it is the natural owner of a small waiting list that can be retried each frame. The windows with no UI are probably scene loads, such as the GameLoadingScene, or the frontend being reloaded from HandleMatchmakingMatchBegun. Events from the multiplayer layer keep arriving during those windows regardless.

I want a list of pending entries, oldest first. Each entry records whether it is a message or a prompt, the text, the button texts, both callbacks and the real time it was queued. I use Time.realtimeSinceStartup rather than game time, because a load may pause or rescale time. A List works better than a Queue because teardown needs to remove only some of the entries. A small CanShowPrompts property expresses the exact test ShowPrompt and ShowMessage already use, IsInFrontendScene or OverlayUI.HasInstance. That way the queueing decision and the routing decision can never disagree.

ShowPrompt splits in two. The public method queues when CanShowPrompts is false. Otherwise it first flushes anything still waiting and then shows the new prompt. Flushing first matters for order. Something requested earlier should reach the UI before something requested later, exactly as if the UI had existed all along. The actual routing moves into a private ShowPromptNow, keeping the frontend-over-overlay precedence and the reversed OverlayUI argument order unchanged. ShowMessage gets the same split with a ShowMessageNow.

For messages I deliberately keep today's timing of onOK. The ShowMessage summary promises that the continuation runs directly when no UI is available. Callers may rely on that, so deferring it would be a behaviour change nobody asked for. The message therefore queues without a callback, and onOK still runs immediately. Only the text is delivered later. Empty texts are not queued, since there is nothing to read. Identical message texts already waiting are not queued twice; because queued messages carry no callback, dropping a duplicate loses nothing.

Prompts are different. Their callbacks are the whole point, so a queued prompt keeps onOK and onCancel and runs whichever one the player picks once it is shown. I do not deduplicate prompts. Two friend requests share the same prompt text but carry different inviteIds in their onOK closures, so merging them would silently drop a join.

Waiting cannot be unbounded. Each frame, Update first flushes if a UI exists, then expires entries older than PendingPromptTimeoutSeconds, which I set to 60 seconds. The list is appended in time order, so expiry only needs to look at the head. It stops at the first entry still within the limit. The list is also capped at MaxPendingPrompts, 8; when it overflows, the oldest entry goes. Whenever a prompt is dropped, by either rule, its onCancel runs if one was given. That way a caller that supplied a cancel path always hears back. A prompt with a null onCancel, like the friend request, simply ends quietly, which matches what a player declining it would produce.

Re-entrancy needs care. A cancel callback may itself call ShowPrompt, and an OK callback may call DestroyGame, as JoinRoomInvite does. FlushPendingPrompts therefore copies the list and clears it before showing anything. Expiry and overflow remove the entry before invoking its callback. A nested ShowPrompt then appends to a list that is in a consistent state, and an entry is never answered twice.

DestroyGame is the other place that must know about the list. A queued prompt was worded against the session that existed when it was requested. "Leave matchmaking?" or the abandon-penalty prompt means nothing once that session is gone. Its onOK could even act on a new game, and the penalty wrapper in ShowPromptLeaveMultiplayerPenalty would call SetJerkTimer against it. So right after IsValidGame is cleared, waiting prompts are removed and their onCancel callbacks run. Messages stay, because a penalty or disconnect notice is still true after teardown. The _inDestroyGame flag is already set at that point, so a cancel callback that calls back into DestroyGame returns at once. DestroySingletonInstance just clears the list without callbacks, since the objects those closures reference are going away with the singleton.

Take a friend request that arrives while the game-loading scene is up, probably with no overlay. Today HandleFriendRequestJoinRoom calls ShowPromptLeaveMultiplayer. Suppose that leads to ShowPrompt. Neither branch matches, and the invite is gone. With the change, the prompt is queued at, say, time 100.0. If the overlay appears at 112.0, the next Update shows it with its original texts and callbacks, and OK runs JoinRoomInvite with the original inviteId. If no UI appears before 160.0, the entry expires on the first frame after that. Its null onCancel means nothing runs, the same outcome as today but after a fair chance to be seen.

Now take ShowMessage with some text and a callback, while no UI exists. Today the callback runs and the text vanishes. Afterwards the callback still runs immediately, the text is stored, and it appears with the plain OK button once the frontend or overlay exists. A second identical message in the meantime is not stacked.

CreateGameStatsString gains a "Pending Prompts" line after the scene line. It is written whether or not a game exists, so its opening comment has to say so. A read-only PendingPromptCount exposes the same number for tests. The header comment, the ShowPrompt comment and the friend-request comment all describe the old dropping behaviour and need rewording.

A test should pin down several things. A prompt requested with no UI must not run either callback until a UI exists. It must be shown in request order relative to a later prompt. Expiry and overflow must run onCancel exactly once. DestroyGame must cancel waiting prompts but keep waiting messages. ShowMessage must still run onOK synchronously when no UI exists.

@@ -6,7 +6,8 @@
  * save, configures the local player and applies gameplay modifiers before sequence processing
  * begins; multiplayer starts tear down and hand off to the multiplayer controller. Prompts and
  * messages go to the frontend UI in the "Frontend" scene, otherwise to the overlay UI if one
- * exists. DestroyGame is the shared reset path, guarded against re-entry.
+ * exists; when neither exists they wait, in request order, until one does or until they expire.
+ * DestroyGame is the shared reset path, guarded against re-entry.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,58 @@
     /// </summary>
     private bool _shouldShowEye;
 
+    /// <summary>
+    /// Seconds of real time a prompt or message may wait for a UI before it is dropped.
+    /// </summary>
+    private const float PendingPromptTimeoutSeconds = 60.0f;
+
+    /// <summary>
+    /// Most prompts and messages kept waiting at once; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingPrompts = 8;
+
+    /// <summary>
+    /// A prompt or message requested while neither the frontend nor the overlay UI could show it.
+    /// </summary>
+    private class PendingPrompt
+    {
+      public bool IsMessage;
+      public string Text;
+      public string OkText;
+      public string CancelText;
+      public Action OnOK;
+      public Action OnCancel;
+      public float QueuedTime;
+    }
+
+    /// <summary>
+    /// Waiting prompts and messages, oldest first; entries are appended with the current time, so
+    /// queued times only grow along the list.
+    /// </summary>
+    private readonly List<PendingPrompt> _pendingPrompts = new List<PendingPrompt>();
+
+    /// <summary>
+    /// Number of prompts and messages still waiting for a UI.
+    /// </summary>
+    public int PendingPromptCount
+    {
+      get
+      {
+        return _pendingPrompts.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when ShowPrompt and ShowMessage have a UI to route to; the same test they use to pick one.
+    /// </summary>
+    private bool CanShowPrompts
+    {
+      get
+      {
+        return IsInFrontendScene || MonoBehaviourSingleton<OverlayUI>.HasInstance;
+      }
+    }
+
     public override void InitSingletonInstance()
     {
       MessageRegister = new RaldeRa.Common.MessageRegister();
@@ -156,6 +209,9 @@
     {
       // Drops the handlers registered in InitSingletonInstance.
       MessageRegister.Clear();
+
+      // Waiting prompts are dropped without callbacks; what they refer to goes away with this instance.
+      _pendingPrompts.Clear();
     }
 
     /// <summary>
@@ -163,8 +219,31 @@
     /// </summary>
     public void ShowPrompt(string text, Action onOK, Action onCancel = null, string okText = "", string cancelText = "")
     {
-      // The frontend takes precedence over the overlay; with neither available the prompt is not
-      // shown and neither callback ever runs, so callers waiting on onOK get nothing.
+      // With neither the frontend nor the overlay available, the prompt waits until one of them
+      // exists instead of being lost; if it is dropped before then, onCancel runs when given.
+      if (!CanShowPrompts)
+      {
+        EnqueuePendingPrompt(new PendingPrompt
+        {
+          IsMessage = false,
+          Text = text,
+          OkText = okText,
+          CancelText = cancelText,
+          OnOK = onOK,
+          OnCancel = onCancel
+        });
+        return;
+      }
+
+      // Anything still waiting was requested first, so it reaches the UI before this prompt.
+      FlushPendingPrompts();
+
+      ShowPromptNow(text, onOK, onCancel, okText, cancelText);
+    }
+
+    private void ShowPromptNow(string text, Action onOK, Action onCancel, string okText, string cancelText)
+    {
+      // The frontend takes precedence over the overlay.
       if (IsInFrontendScene)
       {
         MonoBehaviourSingleton<FrontendManager>.Instance.ShowPrompt(text, onOK, onCancel, okText, cancelText);
@@ -294,10 +373,36 @@
 
     /// <summary>
     /// Unlike ShowPrompt, when no UI is available onOK is invoked directly so the continuation
-    /// still runs.
+    /// still runs; the text itself waits and is shown once a UI exists.
     /// </summary>
     public void ShowMessage(string text, Action onOK = null)
     {
+      if (!CanShowPrompts)
+      {
+        // The queued copy carries no callback, since onOK has already run by the time it is shown.
+        if (!string.IsNullOrEmpty(text))
+        {
+          EnqueuePendingPrompt(new PendingPrompt
+          {
+            IsMessage = true,
+            Text = text
+          });
+        }
+
+        if (onOK != null)
+        {
+          onOK();
+        }
+        return;
+      }
+
+      FlushPendingPrompts();
+
+      ShowMessageNow(text, onOK);
+    }
+
+    private void ShowMessageNow(string text, Action onOK)
+    {
       if (IsInFrontendScene)
       {
         MonoBehaviourSingleton<FrontendManager>.Instance.ShowMessage(text, Strings.UI_OK, onOK);
@@ -306,9 +411,95 @@
       {
         MonoBehaviourSingleton<OverlayUI>.Instance.ShowMessage(text, Strings.UI_OK, onOK);
       }
-      else if (onOK != null)
-      {
-        onOK();
+    }
+
+    private void EnqueuePendingPrompt(PendingPrompt prompt)
+    {
+      // A message with the same text already waiting is not queued twice; messages carry no
+      // callbacks, so nothing is lost. Prompts are never merged, as their callbacks differ.
+      if (prompt.IsMessage)
+      {
+        foreach (PendingPrompt pending in _pendingPrompts)
+        {
+          if (pending.IsMessage && pending.Text == prompt.Text)
+          {
+            return;
+          }
+        }
+      }
+
+      prompt.QueuedTime = Time.realtimeSinceStartup;
+      _pendingPrompts.Add(prompt);
+
+      // Beyond the limit the oldest entry gives way; it is removed before its cancel callback runs,
+      // so a callback that queues another prompt sees a consistent list.
+      while (_pendingPrompts.Count > MaxPendingPrompts)
+      {
+        PendingPrompt dropped = _pendingPrompts[0];
+        _pendingPrompts.RemoveAt(0);
+        CancelPendingPrompt(dropped);
+      }
+    }
+
+    private void FlushPendingPrompts()
+    {
+      if (_pendingPrompts.Count == 0 || !CanShowPrompts)
+      {
+        return;
+      }
+
+      // Copied and cleared first, so a prompt shown from a callback does not change the list being walked.
+      List<PendingPrompt> prompts = new List<PendingPrompt>(_pendingPrompts);
+      _pendingPrompts.Clear();
+
+      foreach (PendingPrompt prompt in prompts)
+      {
+        if (prompt.IsMessage)
+        {
+          ShowMessageNow(prompt.Text, null);
+        }
+        else
+        {
+          ShowPromptNow(prompt.Text, prompt.OnOK, prompt.OnCancel, prompt.OkText, prompt.CancelText);
+        }
+      }
+    }
+
+    private void ExpirePendingPrompts()
+    {
+      float now = Time.realtimeSinceStartup;
+
+      // Oldest first, so expiry stops at the first entry still within the timeout.
+      while (_pendingPrompts.Count > 0 && now - _pendingPrompts[0].QueuedTime > PendingPromptTimeoutSeconds)
+      {
+        PendingPrompt expired = _pendingPrompts[0];
+        _pendingPrompts.RemoveAt(0);
+        CancelPendingPrompt(expired);
+      }
+    }
+
+    /// <summary>
+    /// Answers every waiting prompt with its cancel callback; waiting messages are kept.
+    /// </summary>
+    private void CancelPendingPromptChoices()
+    {
+      List<PendingPrompt> prompts = new List<PendingPrompt>(_pendingPrompts);
+      _pendingPrompts.RemoveAll(delegate(PendingPrompt pending) { return !pending.IsMessage; });
+
+      foreach (PendingPrompt prompt in prompts)
+      {
+        if (!prompt.IsMessage)
+        {
+          CancelPendingPrompt(prompt);
+        }
+      }
+    }
+
+    private static void CancelPendingPrompt(PendingPrompt prompt)
+    {
+      if (prompt.OnCancel != null)
+      {
+        prompt.OnCancel();
       }
     }
 
@@ -453,6 +644,10 @@
 
       IsValidGame = false;
 
+      // Waiting prompts were worded against the game being torn down, so they are answered with
+      // cancel; any that call back into DestroyGame return at once because of the guard above.
+      CancelPendingPromptChoices();
+
       // Broadcast with LogTag.Game before the save and the child components are torn down.
       Message.DestroyGame.Send(LogTag.Game);
 
@@ -743,6 +938,11 @@
 
     void Update()
     {
+      // Waiting prompts and messages go out as soon as a UI exists; those still without one past
+      // the timeout are dropped.
+      FlushPendingPrompts();
+      ExpirePendingPrompts();
+
       // A timeout shows the eye only when an overlay exists; e.g. not matchmaking, timed out, no
       // overlay gives false.
       bool showMultiplayerEye = MultiplayerController.IsTimedOut && MonoBehaviourSingleton<OverlayUI>.HasInstance;
@@ -861,8 +1061,9 @@
     private void HandleFriendRequestJoinRoom(string inviteId)
     {
       // Joining goes through ShowPromptLeaveMultiplayer, so leaving the current session follows
-      // the same confirm and penalty rules; the join runs only on OK or when no prompt is needed,
-      // and not at all when no UI is available.
+      // the same confirm and penalty rules; the join runs only on OK or when no prompt is needed.
+      // With no UI available the prompt waits for one, and the join is dropped if the wait times
+      // out, the waiting list overflows or the game is torn down first.
       Action onJoinFriendsGame = delegate
       {
         JoinRoomInvite(inviteId);
@@ -873,14 +1074,15 @@
 
     public string CreateGameStatsString()
     {
-      // Builds a multi-line report; without a game only the mode ("Not in Game") and the scene are
-      // written.
+      // Builds a multi-line report; without a game only the mode ("Not in Game"), the scene and the
+      // number of pending prompts are written.
       StringBuilder debugStats = new StringBuilder();
       debugStats.AppendLine("------------------------------ GAMEPLAY INFO -------------------------------");
 
       // General gameplay information
       debugStats.AppendFormat("Gameplay Mode: {0}\n", Game.Instance != null ? (IsSinglePlayer ? "Singleplayer" : "Multiplayer") : "Not in Game");
       debugStats.AppendFormat("Current Scene: {0}\n", Application.loadedLevelName);
+      debugStats.AppendFormat("Pending Prompts: {0}\n", _pendingPrompts.Count);
       if (Game.Instance != null)
       {
         debugStats.AppendFormat("Game State: {0}\n", Game.Instance.State);
